In the permission tree, ticking or unticking a menu affects only that one line. An operator who withdraws a menu has to clear every submenu by hand, and a submenu can easily stay granted under a menu that is not. Ticking or unticking a menu should carry its submenus along, and ticking a submenu should also tick the menus above it. Stored permissions must still show exactly as saved, and "select all" should behave as it does now.

The tree has checkboxes, but the only event wired to it is `NodeMouseClick`, and its comment says that nothing happens unless the root is clicked. A tick on any other node therefore changes that node alone. Take a menu 01 with submenus 0102 and 0103, all ticked. If the operator unticks 01, then 0102 and 0103 remain ticked today. In the opposite case, with all three clear, ticking 0102 leaves 01 clear. Saving probably works from each node's own tick, so both cases would store a submenu without its parent; how the rest of the program treats such a grant still has to be checked, but it is hardly what the operator means.

I want the rule to follow the check itself, not the click. `NodeMouseClick` also fires for clicks on the label or with the right button, where no tick changes, and it never fires for the space bar. `AfterCheck` is raised once the new state is known, for mouse and keyboard alike, and it reports what caused it. So I subscribe to it beside the existing handler. With the new lines, unticking 01 clears 0102 and 0103 too. Ticking 0102 from an empty tree ticks 01 and leaves 0103 clear, so granting one submenu does not drag in its siblings. Ticking 01 ticks both submenus, and the operator can then clear the one that is not wanted.

The main trap is that assigning `Checked` in code raises the same event. Those calls arrive with `TreeViewAction.Unknown`, and the handler returns at once for them. That stops the cascade from triggering itself, and it matters even more when stored permissions are loaded: if only 01 is stored, reacting to the assignment would tick 0102 and 0103 as well and show grants that nobody gave. An old selection holding a submenu without its parent also still appears as it was saved, until the operator touches it.

The root needs its own exclusion. Its mouse click already ticks everything, and clearing the tree in `AfterCheck` would only work against that, so `selectall` is skipped there. The walk upwards stops below it too, because a ticked root reads as everything selected. Unticking the last submenu leaves its parent ticked on purpose: a menu may well be granted by itself. The comment on the click handler says that no click unticks nodes in bulk, which stops being true, so it has to be reworded.

A test should pin down both directions, the untouched sibling, and the unticked root after a submenu is ticked. It should also confirm that setting `Checked` from code changes one node only. Since such an assignment reports `Unknown`, the cascade cases have to hand the handler a `TreeViewEventArgs` with `ByMouse` or `ByKeyboard`. The dashboard opens this form through its parameterless constructor, which the new wiring does not alter.

@@ -102,6 +102,7 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new Size(400, 322);
             this.treeView1.TabIndex = 7;
+            this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
             this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             // 
             // label2
@@ -331,8 +332,43 @@
 
 
         /// <summary>
-        /// Only a click on the root does anything: it ticks every node. No click unticks nodes in
-        /// bulk.
+        /// When the operator ticks or unticks a menu, its submenus follow. Ticking a submenu also
+        /// ticks the menus above it, up to but not including the root.
+        /// </summary>
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Ticks set from code arrive as Unknown. Skipping them keeps stored permissions as they
+            // were saved and stops this handler from triggering itself.
+            if (e.Action == TreeViewAction.Unknown || e.Node.Name == "selectall")
+            {
+                return;
+            }
+
+            SetChildNodesChecked(e.Node, e.Node.Checked);
+
+            if (e.Node.Checked)
+            {
+                TreeNode parentNode = e.Node.Parent;
+                while (parentNode != null && parentNode.Name != "selectall")
+                {
+                    parentNode.Checked = true;
+                    parentNode = parentNode.Parent;
+                }
+            }
+        }
+
+        private void SetChildNodesChecked(TreeNode treeNode, bool isChecked)
+        {
+            foreach (TreeNode childNode in treeNode.Nodes)
+            {
+                childNode.Checked = isChecked;
+                SetChildNodesChecked(childNode, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Only a click on the root does anything here: it ticks every node. Ticks on the other
+        /// nodes are handled in treeView1_AfterCheck.
         /// </summary>
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
